When the host reaches a stage script, field or button method by name and that name isn't there, it dies with a bare NullReferenceException or KeyNotFoundException. That happens, for example, with a missing `controller2`, a renamed `sec` field, a bar script without `progressbar`, or a controller lacking `resume_video`. Nothing in that error says which card, script or member is at fault.

Scene-building mistakes should still stop the run, but with a message that names what is missing and where. A typed `press`, `tap` or `drag` that the card can't act on should be logged and skipped, like any other unreadable line, so the session goes on.

The host wires every scene object by name through reflection. `Script` looks up a type with `Assembly.GetType(type + suffix)`, `Set` takes `GetType().GetField(field)`, `BuildARScene` indexes `objects` for the progress bar's fill image, and `Do` calls `GetMethod(w[2])` for a pressed button. Each of these returns null or throws a generic exception when the name doesn't match. What reaches the console is then a NullReferenceException from `SetValue` or `Invoke`, a KeyNotFoundException whose key is buried in a dictionary lookup, or whatever `AddComponent(null)` probably throws. None of these says that, say, the second card's script set lacks `animation_slides2`.

There are two kinds of failure here, and I want to treat them differently. Building the scene is setup. If a type, field or the progressbar object is missing, the scene cannot be what the script author expects, so stopping is right. It already stops today; only the message is useless. For those three places I throw InvalidOperationException with a text that names the wanted type or field and the holder or script type involved. The control flow stays as it is: a build failure still aborts.

Typed lines are input. `Do` already has a convention for lines it can't use: it logs `can't read "...", skipped` and carries on. A `press` whose method doesn't exist on that card's controller should follow the same convention. The buttons list limits the names, but it doesn't promise that `controller2` has all six. Crashing the whole session over one button the second card lacks is out of proportion. So in the press branch I take the MethodInfo first. If it is null, or if it wants parameters (which `Invoke(controller, null)` would reject with its own exception), I log `{type} on card{n} has no public method {name} taking no arguments, skipped` and return. I leave an exception thrown from inside a real button method alone. That is the script's own failure and should surface as it does now.

The tap and drag branch has the same gap. `bar.GetComponent<IPointerDownHandler>()` is dereferenced directly, so a bar script without the handler gives a NullReferenceException. I test the component with an `is` pattern for each verb. If neither matches, I log `card{n}/progress_bar takes no {verb}, skipped` and return before the extra `Frame()` and the frame/fill report. Nothing happened, so advancing time and printing the video position would be misleading.

For the fill image I replace the indexer with `TryGetValue`. The throw names the bar's script type and says that it has no public GameObject field `progressbar`. That is the only way the key can be absent, because `Fill` makes exactly `scope/fieldName` for GameObject fields. The comment above it currently says "or this lookup throws", which would become false, so it changes to describe the new message. `Set` becomes a block body: `GetField(field) ?? throw ...`, then `SetValue`. A wrong value type still throws ArgumentException from `SetValue` as before, which already names the types. `Script` becomes a block-bodied local function that checks the looked-up type before `AddComponent`. Its message includes the assembly name, so it is clear where the lookup happened.

Take `press 2 resume_video` where `controller2` had no `resume_video`. Today `GetMethod` returns null and the next `.Invoke` throws a NullReferenceException out of `Do`, ending the read loop. With the new lines the output is "controller2 on card2 has no public method resume_video taking no arguments, skipped", and the next line is read normally. Second example: a logo stage script without a public `sec` field. Today `Set(logo, "sec", 1f)` throws a NullReferenceException during the ARScene build. Now it throws "Animation_logo has no public field sec to set", or the same with the `2` suffix on the second card.

Valid input keeps its behaviour. Found types, fields and methods are used exactly as before. A tap on a bar that implements the handler still runs one frame and logs the same line. The thrown exception type changes only in cases that were already crashes. The messages for typed lines reuse the `, skipped` ending that `Do` already uses.

A test should pin down several things. A press for a method missing from the controller logs the skip line and leaves the session running. A tap against a bar without `IPointerDownHandler` logs without advancing a frame. A controller set without the `2`-suffixed type fails the ARScene load with a message naming that type. A working `press 1 pause` and `tap 1 790` still produce their existing output.

@@ -93,8 +93,16 @@
         {
             // The card object holds only its controller, so the first MonoBehaviour is that
             // controller; the buttons list limits which public method is called.
+            // A button the controller lacks, or one that wants arguments, is logged and skipped
+            // like any other line the host can't act on.
             var controller = objects["card" + card].GetComponent<MonoBehaviour>();
-            controller.GetType().GetMethod(w[2]).Invoke(controller, null);
+            var method = controller.GetType().GetMethod(w[2]);
+            if (method == null || method.GetParameters().Length > 0)
+            {
+                Player.Log($"{controller.GetType().Name} on card{card} has no public method {w[2]} taking no arguments, skipped");
+                return;
+            }
+            method.Invoke(controller, null);
         }
         else if (w.Length == 3 && w[0] is "tap" or "drag" && card > 0 && number)
         {
@@ -102,8 +110,14 @@
             // The bar sits at x 640 with 500 on either side, so tap 790 lands 150 right of centre,
             // 65% of the way along.
             var pointer = new PointerEventData { position = new Vector2(x, 60) };
-            if (w[0] == "tap") bar.GetComponent<IPointerDownHandler>().OnPointerDown(pointer);
-            else bar.GetComponent<IDragHandler>().OnDrag(pointer);
+            // A bar script that doesn't take the gesture is logged and skipped, without a frame.
+            if (w[0] == "tap" && bar.GetComponent<IPointerDownHandler>() is IPointerDownHandler down) down.OnPointerDown(pointer);
+            else if (w[0] == "drag" && bar.GetComponent<IDragHandler>() is IDragHandler drag) drag.OnDrag(pointer);
+            else
+            {
+                Player.Log($"card{card}/progress_bar takes no {w[0]}, skipped");
+                return;
+            }
             // A frame runs before the read, so a playing video has moved on one frame.
             Frame();
             var video = objects[$"card{card}/video_obj"].GetComponent<VideoPlayer>();
@@ -131,7 +145,13 @@
             // The second card's script types carry a 2 on the end, such as controller2, and are
             // looked up in controller's assembly.
             string name = "card" + card, suffix = card == 1 ? "" : "2";
-            Component Script(GameObject holder, string type) => holder.AddComponent(typeof(controller).Assembly.GetType(type + suffix));
+            Component Script(GameObject holder, string type)
+            {
+                var found = typeof(controller).Assembly.GetType(type + suffix);
+                if (found == null)
+                    throw new InvalidOperationException($"{holder.name} needs script type {type + suffix}, but {typeof(controller).Assembly.GetName().Name} has none by that name");
+                return holder.AddComponent(found);
+            }
             var music = Make(name + "/music");
             music.AddComponent<AudioSource>().clip = new AudioClip { length = 90 };
             // This is registered before any Fill, so fields named audio_obj in the controller and
@@ -155,9 +175,11 @@
             var bar = Script(Make(name + "/progress_bar"), "progress_bar");
             Set(bar, "videoplayer", video);
             Fill(bar, name + "/progress_bar");
-            // Fill must have made progressbar from the bar script's field of that name, or this
-            // lookup throws.
-            var image = objects[name + "/progress_bar/progressbar"].AddComponent<Image>();
+            // Fill must have made progressbar from the bar script's field of that name; if the
+            // script has no such field, the load stops with a message naming the script.
+            if (!objects.TryGetValue(name + "/progress_bar/progressbar", out var filled))
+                throw new InvalidOperationException($"{bar.GetType().Name} on {name}/progress_bar has no public GameObject field progressbar to show its fill");
+            var image = filled.AddComponent<Image>();
             image.rectTransform.position = new Vector3(640, 60, 0);
             image.rectTransform.rect = new Rect(-500, -10, 1000, 20);
             var tracked = Make(name);
@@ -197,5 +219,10 @@
         return o;
     }
 
-    static void Set(object script, string field, object value) => script.GetType().GetField(field).SetValue(script, value);
+    static void Set(object script, string field, object value)
+    {
+        var found = script.GetType().GetField(field)
+            ?? throw new InvalidOperationException($"{script.GetType().Name} has no public field {field} to set");
+        found.SetValue(script, value);
+    }
 }
